The list of Game Center ids for won trophies only covers trophy objects built so far in the current session. A trophy won in an earlier session is left out if nothing has built its object yet, so it can fail to reach Game Center. The list should cover every trophy saved as won. There should also be a way to ask whether a given trophy is won without building its object first.

Today `GetUnlockedTrophiesGCIds` walks `s_trophies` and asks each object for `Unlocked`. The trophy constructor is the only thing that adds to that list. The method's own comment admits the gap: an unlocked trophy whose object has not been constructed is skipped. The saved state does not depend on the object at all. For a trophy the key is just "achievement_" plus the type plus "_" plus the name, and the name is `trophy.ToString()`. So the object is only a detour to a key we can build straight from the `TROPHY` value.

One option is to keep walking `s_trophies` and make sure every trophy gets constructed early. That would depend on construction order elsewhere, probably in the player manager, and would stay fragile. I would rather read the saved keys directly. I am adding a public static check that takes a `TROPHY` and tests `PlayerPrefs.HasKey` on "achievement_" + `TYPE.TROPHY` + "_" + trophy. For `TYPE.TROPHY` that is the same string the instance `SavingKey` produces, so nothing saved before is read differently. For example, Rookie still maps to "achievement_TROPHY_Rookie". `GetUnlockedTrophiesGCIds` then loops over `System.Enum.GetValues(typeof(TROPHY))` and uses that check. I leave the instance `SavingKey` and `Unlocked` untouched, because the upgrade keys append `_value` and should not be disturbed. The constructor keeps registering into `s_trophies` so the change stays narrow. The file header describes the method as walking that list, so I also correct that comment.

Here is an example. Suppose Century was won in an earlier session and Rookie is won now, and only the Rookie object has been constructed this run. The present code returns ["rookie"]. The new code returns ["rookie", "century"]. Order also changes. Today ids come out in construction order, with a re-constructed trophy moved to the end. After the change they come out in enum order. If Century's object had been built before Rookie's, the old result would be ["century", "rookie"] and the new one is ["rookie", "century"]. The only consumers I know of are the Game Center sync and a test that checks `Contains("century")`, and neither should care about order.

There is one edge case. The trophy constructor accepts any `TYPE`. An object built with something other than `TYPE.TROPHY` would save under a different key, and the new loop would no longer pick it up through its object. The player manager builds trophies with `TYPE.TROPHY`, so this is probably theoretical. The indices into `gameCenterIds` are still `(int)trophy`, so the existing pairing between the enum and the arrays carries over unchanged.

A test should unlock a trophy through one object, clear `s_trophies` indirectly or simply never construct another trophy, and check that the id is returned. It should also call the new static check for a trophy that was never unlocked and expect false. The existing assertion that "century" is contained must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Describes one unlockable and records its unlock as a PlayerPrefs key built from its type, its
  * name and, for upgrades, its level. Each constructor fills only the fields its kind needs. The
- * trophy constructor also registers the object in a static list, which GetUnlockedTrophiesGCIds
- * walks to collect the Game Center ids of trophies already won.
+ * trophy constructor also registers the object in a static list, one object per TROPHY value.
+ * IsTrophyUnlocked reads a trophy's key without needing its object, and GetUnlockedTrophiesGCIds
+ * uses it on every TROPHY value to collect the Game Center ids of trophies already won.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,15 +169,22 @@
 		return "<player> has won the " + trophy.ToString().Replace("_", " ") + " trophy in I AM PLAYR: " + trophyDescriptions[(int)trophy];
 	}
 
+	// Checks a trophy's saved key without needing its object; the key is the same one SavingKey
+	// gives an object built with TYPE.TROPHY.
+	public static bool IsTrophyUnlocked(TROPHY trophy)
+	{
+		return PlayerPrefs.HasKey("achievement_" + TYPE.TROPHY + "_" + trophy);
+	}
+
 	public static List<string> GetUnlockedTrophiesGCIds()
 	{
 		List<string> ids = new List<string>();
-		// Only trophies constructed so far are in the list, so an unlocked trophy with no object
-		// yet is left out.
-		foreach (Achievement trophy in s_trophies)
+		// Every TROPHY value is checked, whether its object has been constructed or not, and the
+		// ids come out in enum order.
+		foreach (TROPHY trophy in System.Enum.GetValues(typeof(TROPHY)))
 		{
-			if (trophy.Unlocked)
-				ids.Add(gameCenterIds[(int)trophy._trophy]);
+			if (IsTrophyUnlocked(trophy))
+				ids.Add(gameCenterIds[(int)trophy]);
 		}
 		return ids;
 	}
